The save store copies the save aside with a timestamped .bak file whenever it cannot read the save, and again whenever a new character is started. Nothing ever removes those copies, so a save that stays unreadable leaves a new backup on every launch. Only the most recent few of these local backups should be kept, with a sensible default. Server-sync backups must not be touched.

There are two places in this class that back up the save today. The catch block in Load copies an unreadable file to PathOnDisk plus ".bak-" plus a yyyyMMdd-HHmmss stamp, with overwrite on. StartNewCharacter makes the same copy before it writes the fresh character. Both pieces of code only add files. Delete leaves .bak files alone, and nothing else in the class lists the folder. A save that keeps failing to parse is copied on every Load, so the persistent data folder grows without limit. I also want to remove the duplication, because the two copies of the backup code already differ only in their warning text.

I plan one private helper that both places call. It takes the words for the warning, "unreadable save" or "old save", so each logged message stays exactly as it is now. It makes the copy and then trims older local backups down to a count held in a public static property, KeptBackups, which defaults to 5. A value below 1 keeps everything, so tests or a debug build can turn trimming off. A const would also work, but a settable value costs nothing and lets a test set a small limit. Trimming has its own try/catch and its own warning. Without that, a failed delete would be reported as "Could not back up", which would be wrong because the copy had already succeeded. If the copy itself fails, the helper returns before trimming, so a failed backup never causes older ones to be deleted.

Only backups that this class makes may be trimmed. Server sync writes its own copies named ".bak-server-" plus a stamp, and a glob on the save name plus ".bak-*" would match those as well. So I keep a candidate only when the text after ".bak-" begins with a digit. All candidates share one directory and use a fixed-width stamp, so an ordinal sort of the full paths is chronological. I walk that list from the newest end and delete everything after the first KeptBackups entries. I use a plain array and a loop so no new using directives are needed. The comment in Load has to mention trimming, but its note about two failures in one second still holds because the stamp and the overwrite flag do not change.

Here is an example. Suppose the folder holds six local backups from earlier days plus one ".bak-server-20240301-101500", and Load hits a file that will not parse. Today that leaves seven local backups and one server backup. With the new lines the copy happens, the two oldest local backups are deleted, five local backups remain, and the server backup is untouched. With KeptBackups set to 0 the result matches today's behaviour. If no save file exists, no copy is made and nothing is trimmed.

A test should run Load against a garbage file more times than the limit. To avoid stamp collisions it should create older backups by hand with distinct stamps. It should then check that the count of local .bak files equals the limit, that the newest ones survive, and that a hand-made .bak-server- file is still there.

@@ -37,16 +37,8 @@
                 Debug.LogWarning("[Belvavio] Could not read save, starting fresh: " + e.Message);
                 // Copy the unreadable file aside before a later Save replaces it. The stamp is to
                 // the second and overwrite is on, so two failures in one second keep only the
-                // later copy.
-                try
-                {
-                    if (File.Exists(PathOnDisk))
-                        File.Copy(PathOnDisk, PathOnDisk + ".bak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
-                }
-                catch (Exception copyError)
-                {
-                    Debug.LogWarning("[Belvavio] Could not back up the unreadable save: " + copyError.Message);
-                }
+                // later copy. Older local backups beyond KeptBackups are trimmed afterwards.
+                BackUp("unreadable save");
             }
             return new SaveData();
         }
@@ -95,18 +87,46 @@
             }
         }
 
+        /// <summary>How many local .bak copies to keep. Below 1 keeps all of them.</summary>
+        public static int KeptBackups { get; set; } = 5;
+
+        private static void BackUp(string what)
+        {
+            try
+            {
+                if (!File.Exists(PathOnDisk)) return;
+                File.Copy(PathOnDisk, PathOnDisk + ".bak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Belvavio] Could not back up the " + what + ": " + e.Message);
+                return;
+            }
+            if (KeptBackups < 1) return;
+            try
+            {
+                // Only stamped local backups count; other .bak- copies such as server ones stay.
+                string prefix = Path.GetFileName(PathOnDisk) + ".bak-";
+                string[] backups = Directory.GetFiles(Path.GetDirectoryName(PathOnDisk), prefix + "*");
+                Array.Sort(backups, StringComparer.Ordinal);
+                int kept = 0;
+                for (int i = backups.Length - 1; i >= 0; i--)
+                {
+                    string stamp = Path.GetFileName(backups[i]).Substring(prefix.Length);
+                    if (stamp.Length == 0 || !char.IsDigit(stamp[0])) continue;
+                    if (++kept > KeptBackups) File.Delete(backups[i]);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Belvavio] Could not prune old save backups: " + e.Message);
+            }
+        }
+
         /// <summary>Backs up the old save, then writes and announces a fresh character.</summary>
         public static SaveData StartNewCharacter(string gender)
         {
-            try
-            {
-                if (File.Exists(PathOnDisk))
-                    File.Copy(PathOnDisk, PathOnDisk + ".bak-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("[Belvavio] Could not back up the old save: " + e.Message);
-            }
+            BackUp("old save");
 
             SaveData data = SaveData.NewCharacter(gender);
             // The new save is on disk before server sync is told about the character.
